The camera's eased transitions get in each other's way. Zoom, focus-area height and frozen height all share one smoothing velocity. Nothing stops two calls for the same value from running at once, so a trigger that fires while an earlier transition is still easing leaves both fighting over the value every frame. Offsets behave the same way. ChangeToFreezePosition also ignores the 999 "go back to the start value" convention and treats 999 as a real height. Each value should ease on its own, the newest request for a value should win, and 999 should restore the recorded frozen height.

All the camera's eased transitions follow one pattern. A coroutine runs for about one second, and each frame it calls Mathf.SmoothDamp from the current value toward a target, with a velocity field passed by ref. ZoomingInOut, ChangeAreaSizeCR and ChangeToFreezePosition all pass ref VelocityZoom. OffsetChange passes VelocityVert and VelocityHor. VelocityAreaSize is declared but never used. The header comment already admits the sharing.

The sharing hurts in two ways. First, a zoom and an area-size change can run at the same time, because they are started by different triggers. SmoothDamp then gets a velocity that the other coroutine just computed for a different quantity on a different scale, a field of view in degrees against a box height in world units. Each one nudges the other's motion every frame. Second, nothing stops two calls for the same value from overlapping. AreaSize runs StartCoroutine(cameraScript.ChangeAreaSizeCR(...)) on its own component, so a second trigger starts a second loop, and both keep writing until their own timers pass 1.

Here is a concrete case. The starting field of view is 60. ZoomingInOut(40) is started, and half a second later ZoomingInOut(999) is started. For the next half second both loops step every frame. One pulls cameraa.fieldOfView toward 40 and the other toward zoomNormal, 60, through the same VelocityZoom. The view wobbles somewhere between them. Once the first loop's timer passes 1, the second has only about half a second left to reach 60. The result depends on frame order and on what the velocity happened to be.

ChangeToFreezePosition has a separate gap. The header promises that 999 means "go back to what Start recorded", but this coroutine has no such branch. ChangeToFreezePosition(999) drives cameraFreezedPositionY toward 999 with a smooth time of 0.3 for a second, so it gets close. With freezePositionY on, CameraUpdate then smooth-damps the camera toward a height of roughly 999. Start also never records a normal frozen height to return to.

My first idea for cancelling was StopCoroutine with a stored Coroutine handle. That does not work here. The coroutines are often started by other MonoBehaviours (AreaSize, PugRunning), so CameraFollow does not own the running instance and cannot stop it. Instead I use a generation counter per value, with an int for each of zoom, area size, frozen height, vertical offset and horizontal offset. Each call takes its number by incrementing the counter. Each loop iteration first checks that its number is still the current one, and ends with yield break if not. This works no matter who hosts the coroutine. It needs no bookkeeping of handles, and a stale loop quits at its next step before writing anything. The new call runs its first step synchronously inside StartCoroutine, so within a frame the newest call is always the one writing.

Each value gets its own velocity. VelocityZoom stays for the field of view, ChangeAreaSizeCR finally uses VelocityAreaSize, and ChangeToFreezePosition gets a new VelocityFreeze. When a transition claims its value, I reset that value's velocity to zero. The velocity left behind belongs to a transition that has either finished or been cancelled, and it points toward the old target. Carrying it over would repeat the tug-of-war in a smaller form. The cost is that an interrupted ease restarts from rest instead of from its current speed. With a 0.3 smooth time that is a short, gentle start, and it is predictable. OffsetChange did not reset its velocities before. I reset them now for the same reason, but only for the axes the call actually eases.

OffsetChange needs the most care because it drives two values with five branches. Cancelling the whole older call whenever a new one starts would be wrong. Suppose OffsetChange(999, 3) is easing the vertical offset and a later OffsetChange(999, 999)... more simply, suppose a call easing only the vertical offset starts while an earlier call is still easing lookAheadDstX. The look-ahead would freeze halfway. So each axis gets its own counter, a call claims only the axes it eases, and its loop keeps stepping whichever axes it still owns. It stops once it owns neither.

To do that cleanly I collapse the five duplicated loops into one. First I work out which axes to ease and toward what, following the existing branches exactly. Vertical eases whenever newVerticalOffset is 999 or newHorizontalOffset is not 999. Horizontal eases when newHorizontalOffset is 999, or when newVerticalOffset is not 999 and newHorizontalOffset is above 0. A 999 target maps to verticalOffsetNormal or lookAheadDstXNormal.

I checked each old branch against this mapping. Both 999 eases both axes back to normal. Only vertical 999 eases vertical alone, ignoring the horizontal argument. Only horizontal 999 eases horizontal alone. A positive horizontal value eases both. Otherwise only vertical eases, so OffsetChange(1, 0) still moves verticalOffset to 1 and keeps lookAheadDstX, as the old comment says.

ZoomingInOut's two branches differ only in the target, so they become one loop. The loop picks targetZoom, or zoomNormal for 999, inside each iteration, so zoomNormal is still read per frame as before. ChangeAreaSizeCR keeps its shape: the height still starts at verticalSize / 2 and eases toward verticalSize. Its 999 branch now also takes a number, which stops a still-running ease before it can overwrite the restored edges on its next step. Previously a restore issued mid-ease would have been undone a frame later.

ChangeToFreezePosition gains the 999 revert. Start now copies cameraFreezedPositionY into a private normal value alongside the other captures. That runs after the freezePositionY branch has set the frozen height from the camera's scene Y, so 999 returns to that height. When freezePositionY starts off, the recorded value is whatever cameraFreezedPositionY held then. In that case a revert only changes the stored number, which matters once freezing is switched on. The example changes accordingly: ChangeToFreezePosition(999) with a starting frozen height of 4 now eases toward 4 instead of toward 999.

Callers notice three things. A newer call for the same value now cuts an older one short, and the older coroutine simply ends early. The OffsetChange example earlier in this note shows how that works per axis. ChangeToFreezePosition(999) means revert instead of a height of 999. Transitions of different kinds no longer disturb each other. Every signature stays the same, so AreaSize and PugRunning compile and call as before. MoveCameraToPosition keeps reusing CameraUpdate's velocities, which is deliberate and documented, so I leave it alone. The header comment gets rewritten because its sentence about the shared VelocityZoom becomes false.

A test should start ZoomingInOut(40) and then ZoomingInOut(999), and check that the field of view settles at zoomNormal with the first coroutine finished early. It should start a zoom and an area-size change together and check that each reaches its own target. It should check that ChangeToFreezePosition(999) returns to the frozen height recorded in Start. Finally, it should run OffsetChange(2, 3) followed immediately by OffsetChange(999, 0). The vertical offset must go back to normal, and lookAheadDstX must still reach 3, because the second call never claims the horizontal axis.

@@ -3,9 +3,10 @@
  * CameraUpdate, which runs only when another component calls it, smooth-damps the camera's Y
  * toward the box centre plus verticalOffset (or toward a frozen Y) and its X toward the player
  * plus lookAheadDstX. Coroutines ease the offsets, field of view, frozen Y and box height over
- * about one second, and passing 999 to them means go back to what Start recorded. ZoomingInOut,
- * ChangeAreaSizeCR and ChangeToFreezePosition share the one VelocityZoom smoothing state, and
- * MoveCameraToPosition reuses CameraUpdate's smoothing velocities while follow is off.
+ * about one second, and passing 999 to them means go back to what Start recorded. Each eased value
+ * has its own smoothing velocity, and a new call for a value stops the transition still easing it,
+ * so the latest request wins. MoveCameraToPosition reuses CameraUpdate's smoothing velocities
+ * while follow is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +52,25 @@
 
     [HideInInspector]
     public float zoomNormal;
+    /// <summary>
+    /// Each eased value keeps its own SmoothDamp velocity, reset when a transition for it starts,
+    /// so one transition never inherits another's motion.
+    /// </summary>
     float VelocityZoom;
     float VelocityVert;
     float VelocityHor;
     float VelocityAreaSize;
+    float VelocityFreeze;
+
+    /// <summary>
+    /// Bumped by every transition when it starts; a running coroutine stops at its next step once
+    /// its number is no longer the current one. This works whichever MonoBehaviour started it.
+    /// </summary>
+    int zoomTransition;
+    int areaSizeTransition;
+    int freezeTransition;
+    int verticalOffsetTransition;
+    int horizontalOffsetTransition;
 
     float areaSizeStarValue;
 
@@ -66,6 +82,7 @@
     public bool freezePositionY;
     [HideInInspector]
     public float cameraFreezedPositionY;
+    float cameraFreezedPositionYNormal;
 
     private void Awake()
     {
@@ -95,11 +112,13 @@
         focusArea = new FocusArea(target.playerCollider.bounds, focusAreaSize);
         cameraa = Camera.main;
         // These captures run before any coroutine can change the values, so the 999 reverts
-        // restore the inspector settings and the starting field of view.
+        // restore the inspector settings, the starting field of view and the starting frozen
+        // height.
         verticalOffsetNormal = verticalOffset;
         lookAheadDstXNormal = lookAheadDstX;
         focusAreaSizeNormal = focusAreaSize.y;
         zoomNormal = cameraa.fieldOfView;
+        cameraFreezedPositionYNormal = cameraFreezedPositionY;
         // Resuming from a checkpoint puts the camera on the player; a fresh start uses
         // startPosition instead.
         if (GameControler.Instance.startFromCheckpoint > 0)
@@ -154,15 +173,21 @@
     {
         // Example: 6 starts the height at 3 and eases it toward 6 for about one second, moving the
         // top edge up from the player's bottom each frame; 999 instead restores the area's
-        // original top and bottom at once.
+        // original top and bottom at once. Either way a size change still easing is stopped.
+        int transition = ++areaSizeTransition;
         if (verticalSize != 999)
         {
             areaSizeStarValue = verticalSize / 2;
+            VelocityAreaSize = 0;
             float timer = 0;
 
             while (timer < 1)
             {
-                float newValue = Mathf.SmoothDamp(areaSizeStarValue, verticalSize, ref VelocityZoom, 0.3f);
+                if (transition != areaSizeTransition)
+                {
+                    yield break;
+                }
+                float newValue = Mathf.SmoothDamp(areaSizeStarValue, verticalSize, ref VelocityAreaSize, 0.3f);
                 areaSizeStarValue = newValue;
                 focusArea.ChangeAreaSize(target.playerCollider.bounds, newValue);
                 yield return null;
@@ -180,123 +205,96 @@
 
     public IEnumerator ZoomingInOut(float targetZoom)
     {
-        // 999 eases the field of view back to zoomNormal from Start instead of to a target.
-        if (targetZoom != 999)
-        {
-            float timer = 0;
-
-            while (timer < 1)
-            {
-                float newValue = Mathf.SmoothDamp(cameraa.fieldOfView, targetZoom, ref VelocityZoom, 0.3f);
-
-                cameraa.fieldOfView = newValue;
-                yield return null;
-                timer += Time.deltaTime;
-            }
-        }
-        else
-        {
-            float timer = 0;
-
-            while (timer < 1)
-            {
-                float newValue = Mathf.SmoothDamp(cameraa.fieldOfView, zoomNormal, ref VelocityZoom, 0.3f);
-
-                cameraa.fieldOfView = newValue;
-                yield return null;
-                timer += Time.deltaTime;
-            }
+        // 999 eases the field of view back to zoomNormal from Start instead of to a target. A
+        // later zoom stops this one where it is and eases on from there.
+        int transition = ++zoomTransition;
+        VelocityZoom = 0;
+        float timer = 0;
+
+        while (timer < 1)
+        {
+            if (transition != zoomTransition)
+            {
+                yield break;
+            }
+            float destination = targetZoom != 999 ? targetZoom : zoomNormal;
+            float newValue = Mathf.SmoothDamp(cameraa.fieldOfView, destination, ref VelocityZoom, 0.3f);
+
+            cameraa.fieldOfView = newValue;
+            yield return null;
+            timer += Time.deltaTime;
         }
     }
 
     public IEnumerator ChangeToFreezePosition(float targetPosY)
     {
-        {
-            float timer = 0;
-
-            while (timer < 1)
-            {
-                // Only changes the stored height; it moves the camera only while freezePositionY
-                // is on.
-                float newValue = Mathf.SmoothDamp(cameraFreezedPositionY, targetPosY, ref VelocityZoom, 0.3f);
-
-                cameraFreezedPositionY = newValue;
-                yield return null;
-                timer += Time.deltaTime;
-            }
-        }
-
+        // 999 eases the stored height back to the one recorded in Start. A later call stops this
+        // one where it is.
+        int transition = ++freezeTransition;
+        VelocityFreeze = 0;
+        float timer = 0;
+
+        while (timer < 1)
+        {
+            if (transition != freezeTransition)
+            {
+                yield break;
+            }
+            // Only changes the stored height; it moves the camera only while freezePositionY
+            // is on.
+            float destination = targetPosY != 999 ? targetPosY : cameraFreezedPositionYNormal;
+            float newValue = Mathf.SmoothDamp(cameraFreezedPositionY, destination, ref VelocityFreeze, 0.3f);
+
+            cameraFreezedPositionY = newValue;
+            yield return null;
+            timer += Time.deltaTime;
+        }
     }
 
     public IEnumerator OffsetChange(float newVerticalOffset, float newHorizontalOffset)//offset change
     {
-        // 999 in an argument reverts that axis to its Start value; in the two single-axis revert
-        // branches the other argument is not applied.
-        if (newVerticalOffset == 999 && newHorizontalOffset == 999)
-        {
-            float timer = 0;
-
-            while (timer < 1)
-            {
-                float newValueVert = Mathf.SmoothDamp(verticalOffset, verticalOffsetNormal, ref VelocityVert, 0.3f);
-                float newValueHor = Mathf.SmoothDamp(lookAheadDstX, lookAheadDstXNormal, ref VelocityHor, 0.3f);
-                verticalOffset = newValueVert;
-                lookAheadDstX = newValueHor;
-                yield return null;
-                timer += Time.deltaTime;
-            }
-        }
-        else if (newVerticalOffset == 999)
-        {
-            float timer = 0;
-
-            while (timer < 1)
-            {
-                float newValueVert = Mathf.SmoothDamp(verticalOffset, verticalOffsetNormal, ref VelocityVert, 0.3f);
-                verticalOffset = newValueVert;
-                yield return null;
-                timer += Time.deltaTime;
-            }
-        }
-        else if (newHorizontalOffset == 999)
-        {
-            float timer = 0;
-
-            while (timer < 1)
-            {
-                float newValueHor = Mathf.SmoothDamp(lookAheadDstX, lookAheadDstXNormal, ref VelocityHor, 0.3f);
-                lookAheadDstX = newValueHor;
-                yield return null;
-                timer += Time.deltaTime;
-            }
-        }
-        else if (newHorizontalOffset > 0)
-        {
-            float timer = 0;
-
-            while (timer < 1)
-            {
-                float newValueVert = Mathf.SmoothDamp(verticalOffset, newVerticalOffset, ref VelocityVert, 0.3f);
-                float newValueHor = Mathf.SmoothDamp(lookAheadDstX, newHorizontalOffset, ref VelocityHor, 0.3f);
-                verticalOffset = newValueVert;
-                lookAheadDstX = newValueHor;
-                yield return null;
-                timer += Time.deltaTime;
-            }
-        }
-        else
-        {
-            // Reached when the horizontal value is zero or below: only the vertical offset eases,
-            // so OffsetChange(1, 0) moves verticalOffset to 1 and keeps lookAheadDstX.
-            float timer = 0;
-
-            while (timer < 1)
-            {
-                float newValueVert = Mathf.SmoothDamp(verticalOffset, newVerticalOffset, ref VelocityVert, 0.3f);
-                verticalOffset = newValueVert;
-                yield return null;
-                timer += Time.deltaTime;
-            }
+        // 999 in an argument reverts that axis to its Start value; when only one argument is 999,
+        // the other argument is not applied. A horizontal value of zero or below eases only the
+        // vertical offset, so OffsetChange(1, 0) moves verticalOffset to 1 and keeps lookAheadDstX.
+        bool easeVertical = newVerticalOffset == 999 || newHorizontalOffset != 999;
+        bool easeHorizontal = newHorizontalOffset == 999 || (newVerticalOffset != 999 && newHorizontalOffset > 0);
+        float verticalTarget = newVerticalOffset == 999 ? verticalOffsetNormal : newVerticalOffset;
+        float horizontalTarget = newHorizontalOffset == 999 ? lookAheadDstXNormal : newHorizontalOffset;
+
+        // Each axis is claimed separately, so a later call stops only the axes it eases itself.
+        int verticalId = 0;
+        int horizontalId = 0;
+        if (easeVertical)
+        {
+            verticalId = ++verticalOffsetTransition;
+            VelocityVert = 0;
+        }
+        if (easeHorizontal)
+        {
+            horizontalId = ++horizontalOffsetTransition;
+            VelocityHor = 0;
+        }
+
+        float timer = 0;
+
+        while (timer < 1)
+        {
+            bool ownsVertical = easeVertical && verticalId == verticalOffsetTransition;
+            bool ownsHorizontal = easeHorizontal && horizontalId == horizontalOffsetTransition;
+            if (!ownsVertical && !ownsHorizontal)
+            {
+                yield break;
+            }
+            if (ownsVertical)
+            {
+                verticalOffset = Mathf.SmoothDamp(verticalOffset, verticalTarget, ref VelocityVert, 0.3f);
+            }
+            if (ownsHorizontal)
+            {
+                lookAheadDstX = Mathf.SmoothDamp(lookAheadDstX, horizontalTarget, ref VelocityHor, 0.3f);
+            }
+            yield return null;
+            timer += Time.deltaTime;
         }
     }
 
